The scene tests check what the console shows far more closely than what the game remembers about the player's levels. Loading the last played level from fresh progress, coming back to a level part-way through, finishing the last level and starting again, and launching the player after a level was already reached are never pinned down. LevelProgress also looks only at the end state, not at what each load printed. These paths decide where a returning player lands, so a regression there would go unnoticed. The suite should cover them, without loosening any check that exists today.

Today the suite drives scripts through Player.Pass or the manager and checks either the returned text or the engine lines written to output. Only two tests look at SMLevelProgress at all. NextLevel checks the statuses after two NextLevel messages and HasPlayed after the last level. LevelProgress calls LoadNextLevel twice and LoadLastPlayedLevel once, then checks only LastLevelId and the final Done. Nothing checks what happens to progress when a player resumes. Nothing shows that a finished game starts over at the first level, or that Player.Main picks up from a level reached earlier rather than always from Level1.

LevelProgress has a second weakness. Its comments describe two things: the first LoadNextLevel loads Level1 because IndexOf gives -1, and the second reaches Intro through the else branch. Neither is asserted in the middle. The test could pass even if the first call loaded something else, as long as the final state came out the same. I want each step held right where it happens. After the first call, output should end in "LoadLevel Level1\nlogEvent Level: Level1\n" and Level1 should be Visited. After the second, output should end in "LoadLevel Intro\nlogEvent End Level\n" and HasPlayed should be false. These are the same lines and flag that NextLevel already expects when the last level finishes. The final LoadLastPlayedLevel should again end with the Level1 load lines.

Several new cases need their own manager and a progress object they can inspect. NextLevel already builds one inline: a new SMLevelProgress, then a DemoGame SMSceneManager installed into SMGameEnvironment.Instance. Installing it matters because Player reaches the manager through Instance. Repeating those two lines in every test invites one of them to forget the Instance assignment. I'll add a small private helper that takes the level ids, installs the manager, assigns the field and returns the progress. NextLevel will use it too, so the pattern lives in one place.

LevelProgress should not use the helper. It deliberately builds a manager without putting it into Instance, because it only calls the manager directly. Forcing it through the helper would change what that test exercises. FullIntro also stays as it is, because it uses "FullGame" and its own progress, not the demo set-up.

The first new case is a fresh progress over Level1 and Level2. Before anything loads, HasPlayed should be false. LoadLastPlayedLevel should then load levelIds[0], which the LevelProgress comment already says happens when no level was played. After it, LastLevelId is "Level1", Level1 is Visited and Level2 is still New. Output ends with the Level1 load and log lines. HasPlayed should then be true. That is probably so, because it goes false exactly when the last level is reset, but it still has to be confirmed when this test runs.

The second case is resuming. I play Level1, send "NextLevel 3" to reach Level2, then call LoadLastPlayedLevel again as a returning player would. Under the current code nothing checks where this lands. I expect Level2 with its load and log lines, LastLevelId "Level2", Level1 still Done and Level2 still Visited. The LevelProgress comment says only New turns into Visited, so Level2 should not be bumped or reset.

The same test then finishes the game. "NextLevel 1" from Level2 takes the else branch, as NextLevel documents. The second LoadNextLevel in LevelProgress turns the current level Done before leaving it, so Level2 should end up Done as well. A following LoadLastPlayedLevel should then load Level1 again, because the last level was forgotten. Both levels stay Done. Done must never slide back to Visited or New on a replay, since that would erase the player's record.

The third case covers Player.Main. Start only ever covers a fresh manager, so the only path it proves is that Main loads Level1. I want a test that reaches Level2 first and then runs Main with "Menu". Output should end with "LoadLevel Level2\nlogEvent Level: Level2\n", then the plain transition, "LoadLevel MainMenu" and the "MainMenu:" line that Main prints. Afterwards Level1 should still be Done.

I stick to "Menu" there rather than "Restart". The Menu button's plain transition is already pinned from Level1, and what Restart picks after a numbered message is less settled in the existing expectations. I don't want the new test to depend on that.

Take the resume case as an example of the difference. Input is LoadLastPlayedLevel, then "NextLevel 3", then LoadLastPlayedLevel. Today nothing asserts that the second load picks Level2. It could quietly go back to Level1 and mark Level2 Visited again, and the suite would stay green. With the new case, output must end in the Level2 load lines, and the statuses must read Done and Visited in that order.

Take LevelProgress as a second example. The first LoadNextLevel currently has no check of its own; with the new assertions it must end in the Level1 lines with Level1 Visited. The second call must end in the Intro and "End Level" lines with HasPlayed false.

The file's header comment lists what tests check, so it needs a clause about level progress. The LevelProgress comments still hold as written. No existing assertion is loosened or dropped: NextLevel keeps every check and only gains the helper, and Start stays as it is. Each test still creates its own manager, because xUnit constructs a new GameTests for each one and the engine state is static.

@@ -3,7 +3,8 @@
  * each test. The constructor puts a fresh manager into the shared environment and sends Console
  * output to a new StringWriter. Each test then drives scripts through Player.Pass or the manager
  * and checks either the returned text (the loaded scene name followed by the labels of the buttons
- * drawn) or the engine lines written to output.
+ * drawn) or the engine lines written to output. Tests that own their SMLevelProgress also check the
+ * statuses and last level it records, so resuming, finishing and replaying levels stay pinned.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
 		// Redirecting before any load lets the LoadLevel, Instantiate and logEvent lines of this
 		// test reach output.
 		Console.SetOut(output);
+	}
+
+	/** <summary>Installs a demo manager over levelIds, so Player reaches it, and returns its progress.</summary>*/
+	private SMLevelProgress UseDemoLevels(params string[] levelIds)
+	{
+		SMLevelProgress progress = new SMLevelProgress();
+		manager = SMGameEnvironment.Instance.SceneManager = new SMSceneManager("DemoGame", "Intro", levelIds, progress);
+		return progress;
 	}
 
 	[Fact]
@@ -60,8 +69,7 @@
 	[Fact]
 	public void NextLevel()
 	{
-		SMLevelProgress progress = new SMLevelProgress();
-		manager = SMGameEnvironment.Instance.SceneManager = new SMSceneManager("DemoGame", "Intro", new[] { "Level1", "Level2" }, progress);
+		SMLevelProgress progress = UseDemoLevels("Level1", "Level2");
 		manager.LoadLastPlayedLevel();
 		MonoBehaviour level1 = Player.script;
 		// A word followed by a number is sent as a NextLevel(3) message rather than clicked as a
@@ -98,12 +106,50 @@
 		// second call marks Level1 Done; next is then 1, which is not below the length 1, so Intro
 		// loads.
 		manager.LoadNextLevel();
+		Assert.EndsWith("LoadLevel Level1\nlogEvent Level: Level1\n", output.ToString());
+		Assert.Equal(SMLevelStatus.Visited, progress["Level1"]);
 		manager.LoadNextLevel();
+		Assert.EndsWith("LoadLevel Intro\nlogEvent End Level\n", output.ToString());
+		Assert.False(progress.HasPlayed);
 		// With no level played this loads levelIds[0], and Done stays Done because only New
 		// becomes Visited.
 		manager.LoadLastPlayedLevel();
 		Assert.Equal("Level1", progress.LastLevelId);
 		Assert.Equal(SMLevelStatus.Done, progress["Level1"]);
+		Assert.EndsWith("LoadLevel Level1\nlogEvent Level: Level1\n", output.ToString());
+	}
+
+	[Fact]
+	public void LastPlayedLevelOnFreshProgress()
+	{
+		SMLevelProgress progress = UseDemoLevels("Level1", "Level2");
+		Assert.False(progress.HasPlayed);
+		manager.LoadLastPlayedLevel();
+		Assert.True(progress.HasPlayed);
+		Assert.Equal("Level1", progress.LastLevelId);
+		Assert.Equal(new[] { SMLevelStatus.Visited, SMLevelStatus.New }, new[] { progress["Level1"], progress["Level2"] });
+		Assert.EndsWith("LoadLevel Level1\nlogEvent Level: Level1\n", output.ToString());
+	}
+
+	[Fact]
+	public void ResumeLastPlayedLevel()
+	{
+		SMLevelProgress progress = UseDemoLevels("Level1", "Level2");
+		manager.LoadLastPlayedLevel();
+		Player.Pass("NextLevel 3");
+		// Coming back resumes Level2, which stays Visited because only New becomes Visited.
+		manager.LoadLastPlayedLevel();
+		Assert.Equal("Level2", progress.LastLevelId);
+		Assert.Equal(new[] { SMLevelStatus.Done, SMLevelStatus.Visited }, new[] { progress["Level1"], progress["Level2"] });
+		Assert.EndsWith("LoadLevel Level2\nlogEvent Level: Level2\n", output.ToString());
+		// Finishing the last level marks it Done and forgets it, so the next load replays Level1
+		// without taking back either Done.
+		Player.Pass("NextLevel 1");
+		Assert.Equal(SMLevelStatus.Done, progress["Level2"]);
+		manager.LoadLastPlayedLevel();
+		Assert.Equal("Level1", progress.LastLevelId);
+		Assert.Equal(new[] { SMLevelStatus.Done, SMLevelStatus.Done }, new[] { progress["Level1"], progress["Level2"] });
+		Assert.EndsWith("LoadLevel Level1\nlogEvent Level: Level1\n", output.ToString());
 	}
 
 	[Fact]
@@ -115,4 +161,17 @@
 		Player.Main();
 		Assert.EndsWith("LoadLevel Level1\nlogEvent Level: Level1\nInstantiate Transitions/SMPlainTransition\nLoadLevel MainMenu\nMainMenu:\n", output.ToString());
 	}
+
+	[Fact]
+	public void StartResumesLevel()
+	{
+		// Main goes through Instance, so it starts from the level reached before it runs.
+		SMLevelProgress progress = UseDemoLevels("Level1", "Level2");
+		manager.LoadLastPlayedLevel();
+		Player.Pass("NextLevel 3");
+		Console.SetIn(new StringReader("Menu\n"));
+		Player.Main();
+		Assert.EndsWith("LoadLevel Level2\nlogEvent Level: Level2\nInstantiate Transitions/SMPlainTransition\nLoadLevel MainMenu\nMainMenu:\n", output.ToString());
+		Assert.Equal(SMLevelStatus.Done, progress["Level1"]);
+	}
 }
